The victory bonus summary shows one figure each for money, experience and supplies, and each figure is a sum over the carrier's equipment. A player who has fitted several pieces that raise the same bonus sees only the total, and cannot tell what each piece adds or whether a swap is worthwhile. Let the panel also show the separate amounts behind a total when more than one piece contributes to it. This should be optional for each bonus, with a separator that can be set in the inspector, and panels not set up for it must look as they do now.

The panel's header says that the money, experience and supply bonuses are summed from the carrier's equipment, and the code does just that. Three integers start at zero, and each matching buff adds its number1 divided by ten to one of them. After that addition the single amount is gone. The labels can only print the total, because nothing else survives until the point where the text is set.

That loss is the cause of the gap. Suppose two pieces raise the money bonus, with number1 values of 100 and 50. The present lines add 10 and then 5 to subsidyProb, and labMoney gets text 1098 filled with 15. A player who wonders which of the two pieces to replace finds no hint that one brings twice as much as the other. The figures are known while the sum is being built, so the panel can pass them on cheaply.

I keep the running sums and record the same amounts beside them in three lists of integers, one for each bonus. I could instead keep only the lists and work the totals out of them at the end. That would touch every later use of itemProb, expProb and subsidyProb for no visible gain, so the integers stay the source of the totals and the lists serve only the new text.

Each branch computes its amount once into a local, adds that to the sum and puts the same value in the list. This matters because the division is an integer division on each piece. Two pieces with number1 of 15 give 1 and 1, and so a total of 2, whereas dividing their joint 30 would give 3. If the list held raw values, or used a different rounding, the separate amounts would not add up to the figure next to them.

I leave the calculation inside the three branches and do not move it above the first test. It would be shorter to compute it once ahead of them, but then number1 would also be read for buff types that have nothing to do with winning. Today those types fall through with that field untouched, and I see no reason to depend on its content there.

For display I add one optional UILabel per bonus. The alternative is to append the amounts to the existing labels, but their text comes from GameTools.GetErrCodeText with a code, and that wording is probably translated and sized for one number. Squeezing a list into it risks both the sentence and the layout. A label of its own lets whoever builds the prefab decide where the list goes, or whether there is one at all.

Optional means that an unassigned label has to be harmless. Existing prefabs have no value for the new fields, so the helper returns at once when its label is null. In such a prefab the three totals get the same texts and colours as before, since the lines that set them are unchanged. A prefab can also fill in just one of the three, because each label is checked on its own.

The three bonuses need identical treatment, so a single private method takes a label and a list of amounts. I call it after each bonus has set its icon and text, outside the branch that handles a non-zero total. That placement is deliberate. If the call sat only in the non-zero branch, a label filled by an earlier pass could keep its old list when the panel is built again for a carrier without that bonus.

For the same reason the method always writes the label's text, even if there is nothing to list. In that case it writes an empty string. The panel is probably rebuilt only rarely after it first appears, but the cost of clearing is nil, and a stale list under a fresh total would be worse than no list. It also wipes any placeholder text that a designer has left in the label.

A single contributing piece calls for a decision. With one buff of number1 100, the total is 10 and the list would read 10 as well, which repeats the figure beside it and tells the player nothing. So the list appears only from two amounts upwards. With 100 and 50 the new label reads 10 + 5, while labMoney still gets 1098 filled with 15, just as it does under the present lines.

Small buffs are the other edge. A number1 of 5 becomes 0 after the division and adds nothing to the total. Listing it would print a stray zero, so amounts of zero are left out before the count is taken. A piece of 100 together with one of 5 therefore gives a total of 10 and an empty list, because only one piece truly contributes. The order of the remaining amounts is the order in which the equipment is read, which keeps the list steady from one showing to the next.

The separator is a public string that defaults to a plus sign with a space on either side. The amounts are bare numbers, so no new text code is needed and no language-specific word enters the class. A designer with a narrow label can choose a slash or a line break instead. I do not add a unit to the numbers, because the unit belongs to the wording behind codes 1098 to 1100 and repeating it here would be a guess.

Beyond that, only the imports and the comments need care. The lists require System.Collections.Generic, which the standard library provides. The header comment describes what the panel covers, so it should mention the optional lists and the condition under which they appear. No existing public field changes its name or type, so references already stored in prefabs hold, and the durability texts at the end of the method keep their present lines.

A test should pin down the agreement between list and total first: amounts of 100 and 50 give 15 and 10 + 5, and two of 15 give 2 and 1 + 1. It should then cover one contributor, a contributor that rounds to zero, and no contributor, each of which must leave the label empty. A second showing with fewer pieces should clear the earlier list, and a panel with all three new labels unassigned should run through with the same totals as today. One case with a different separator completes it.

@@ -1,8 +1,11 @@
 /*
  * Shows the victory bonus summary for the default carrier. This covers its skill description, the
  * money, experience and supply bonuses summed from its equipment, and its durability with the
- * amount a win costs. Start finds the portrait texture and then builds everything in ShowShipInfo.
+ * amount a win costs. Optional labels list the single amounts behind a bonus when more than one
+ * piece of equipment adds to it. Start finds the portrait texture and then builds everything in
+ * ShowShipInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torlebex.xxjn.proto;
 
@@ -24,6 +27,20 @@
     public UI2DSprite sprGoods;
     /// <summary>补给奖励数值/// </summary>
     public UILabel labGoods;
+
+    // The labels for the single amounts are optional. A prefab that leaves them unassigned
+    // shows only the sums.
+    /// <summary>金币奖励明细/// </summary>
+    public UILabel labMoneyParts;
+
+    /// <summary>经验奖励明细/// </summary>
+    public UILabel labExpParts;
+
+    /// <summary>补给奖励明细/// </summary>
+    public UILabel labGoodsParts;
+
+    /// <summary>奖励明细分隔符/// </summary>
+    public string partsSeparator = " + ";
 
     public UITexture carrierIcon;
 
@@ -62,6 +79,11 @@
         int itemProb = 0;
         int expProb = 0;
         int subsidyProb = 0;
+
+        // The single amounts behind each sum, in slot order.
+        List<int> itemParts = new List<int>();
+        List<int> expParts = new List<int>();
+        List<int> subsidyParts = new List<int>();
 
         // The portrait uses curSelectShip's ship id, not the default ship looked up above.
         GameTools.ShowMotherShipPicIcon(carrierIcon, Singleton<ShipModel>.Instance.curSelectShip.shipId);
@@ -83,15 +105,27 @@
 
                     //物资提升
                     if (_type == ShipEquipBuffType.SHIPEQUIPBUFFTYPE_WIN_MATERIAL_UP)// 胜利物资
-                        itemProb += (int)_buff.number1 / 10;
+                    {
+                        int itemAdd = (int)_buff.number1 / 10;
+                        itemProb += itemAdd;
+                        itemParts.Add(itemAdd);
+                    }
 
                     //经验值提升
                     else if (_type == ShipEquipBuffType.SHIPEQUIPBUFFTYPE_WIN_EXP_UP)// 胜利经验
-                        expProb += (int)_buff.number1 / 10;
+                    {
+                        int expAdd = (int)_buff.number1 / 10;
+                        expProb += expAdd;
+                        expParts.Add(expAdd);
+                    }
 
                     //资金增幅
                     else if (_type == ShipEquipBuffType.SHIPEQUIPBUFFTYPE_WIN_MONEY_UP)// 胜利金币
-                        subsidyProb += (int)_buff.number1 / 10;
+                    {
+                        int subsidyAdd = (int)_buff.number1 / 10;
+                        subsidyProb += subsidyAdd;
+                        subsidyParts.Add(subsidyAdd);
+                    }
                 }
             }
         }
@@ -107,6 +141,7 @@
             sprMoney.color = Color.white;
             labMoney.text = GameTools.GetErrCodeText(1098, subsidyProb.ToString());
         }
+        ShowBonusParts(labMoneyParts, subsidyParts);
 
         //经验奖励图标/数值
         if (expProb == 0)
@@ -119,6 +154,7 @@
             sprExp.color = Color.white;
             labExp.text = GameTools.GetErrCodeText(1099, expProb.ToString());
         }
+        ShowBonusParts(labExpParts, expParts);
 
         //补给奖励图标/数值
         if (itemProb == 0)
@@ -131,10 +167,44 @@
             sprGoods.color = Color.white;
             labGoods.text = GameTools.GetErrCodeText(1100, itemProb.ToString());
         }
+        ShowBonusParts(labGoodsParts, itemParts);
 
         // Code 517 is filled with the current durability and the configured maximum.
         labNaiJiuZong.text = GameTools.GetErrCodeText(517, carrierData.durable.ToString(), carrierData.vo.durable.ToString());
         // The durability cost of a win is negated, so a cost of 5 shows as -5.
         labSubNaiJiuZong.text = (-(int)carrierData.vo.win_durable).ToString();
     }
+
+    /// <summary>
+    /// Lists the single amounts behind one bonus sum, for example "10 + 5".
+    /// The label stays empty unless at least two amounts add to the sum.
+    /// </summary>
+    private void ShowBonusParts(UILabel label, List<int> parts)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // A buff number below 10 adds 0 to the sum, so it is not listed.
+        List<string> shown = new List<string>();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (parts[i] != 0)
+            {
+                shown.Add(parts[i].ToString());
+            }
+        }
+
+        // One amount alone would only repeat the sum. The text is written in every case, so
+        // that showing the panel again leaves no old list behind.
+        if (shown.Count > 1)
+        {
+            label.text = string.Join(partsSeparator, shown.ToArray());
+        }
+        else
+        {
+            label.text = "";
+        }
+    }
 }
